The attention flash on dialog focus point buttons is fixed in code: half a second idle, a tenth of a second highlighted, repeating for as long as the button stays enabled and no focus point has been used. Designers cannot slow it down, shorten it, cap how often it fires or turn it off for a given button without changing code. Make the flash configurable per button in the inspector. That means the idle and highlight durations, an optional limit on the number of flashes, and an on/off switch. Current defaults must look exactly as they do today.

Today `SetInteractable(true)` enables the button and, while `IsFocusPointEverUsed()` is still false, unconditionally starts `DoColorFlash`. That coroutine is a `while (true)` loop. It waits 0.5 seconds, sets `SetPointerEnteredOverride(true)`, waits 0.1 seconds and clears the override again. The two durations are literals, the loop has no exit of its own, and nothing lets a particular button opt out. Only `StopColorFlash`, called on disable or click, ever ends it. For a hint meant to draw the eye, that is rigid. The pace cannot be tuned, and a player who ignores the buttons sees them blink indefinitely.

I want four serialized fields next to `m_Button` and `m_Text`. They are `m_FlashEnabled` (default true), `m_FlashIdleSeconds` (0.5), `m_FlashHighlightSeconds` (0.1) and `m_FlashMaxCycles` (0, meaning unlimited). The defaults reproduce today's behaviour exactly. That matters because the scene setup code takes this component from a prefab and passes it to `Add<FocusPointDisplay>` as the item prefab, and the field initializers are what such a component starts with. Serialized fields fit better than a global setting or constants. The attention loop belongs to this button, it is already wired through the inspector, and a designer may want the flash on some dialogs and not others.

The loop body keeps the same two waits and the same override calls, now driven by the fields. It gains a cycle counter. The condition becomes "cap not positive, or fewer cycles than the cap", so 0 and negative values both mean unlimited. When the loop ends on its own, the last statement of each cycle has already cleared the override, so the button is never left lit. The coroutine also sets `m_FlashCoroutine` to null, so the field does not point at a finished routine. A later `StopColorFlash` then skips the `StopCoroutine` call and only clears the override, which is harmless.

A cap exposes a weakness in the current start path. If `SetInteractable(true)` runs while a flash is already going, which the focus point display probably can do when it re-enables an item, the new coroutine overwrites `m_FlashCoroutine` and the old one keeps running. The old one can no longer be stopped, so two loops flash the same button out of step, and with a cap each would count separately. So before starting, the enable path calls `StopColorFlash()` and then starts a fresh loop only when `m_FlashEnabled` is set. Restarting resets the cycle count. I think that is right, since enabling the button again is a fresh reason to draw attention. The disable branch and the branch for after first use are unchanged and still stop the flash and toggle the button.

I considered adding a toggle to `FocusPointState` instead of a per-button switch. But the "ever used" rule already covers the global case, and the request is about how an individual button presents itself. Adding a second global flag there would mix presentation into level state.

Now some concrete timings. With the defaults and no cap, the current lines highlight from 0.5 to 0.6 seconds, 1.1 to 1.2, 1.7 to 1.8 and so on forever. The new lines do exactly the same. With `m_FlashMaxCycles` at 3, the same three highlights occur and the coroutine then ends at 1.8 seconds with the override false. No further flashes follow, even though the button stays interactable. With `m_FlashEnabled` off, enabling the button just makes it interactable, as it does today once a focus point has been used.

There are a few edge cases. A highlight duration of 0 still yields through `WaitForSeconds`, so the override is set and cleared one frame later, leaving a single visible frame. That is an acceptable way to mute it, though the switch is the intended one. Clicking still marks focus points used and calls `StopColorFlash`, so all later enables skip flashing whatever these fields say. The header comment and the loop's own comment both describe the fixed timing, so both need to mention the configurable timing, cap and switch.

A test should check several things. Default fields give an endless 0.5/0.1 cycle. A cap of N gives exactly N highlights and ends with the override cleared and `m_FlashCoroutine` null. Two consecutive `SetInteractable(true)` calls leave a single running loop. With the switch off, no override is ever set.

@@ -2,7 +2,8 @@
  * A focus point button. Setup shows the focus point's display name and starts the button disabled;
  * a click shows the matching option in the dialog display and marks focus points as used. Until
  * any focus point has been used, enabling a button also starts a loop that briefly forces its
- * hover look to draw attention.
+ * hover look to draw attention. The loop's timing, an optional cap on its cycles and whether it
+ * runs at all are set per button in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     private HoverButton m_Button;
     [SerializeField]
     private Text m_Text;
+    // Whether enabling this button before any focus point is used starts the attention flash.
+    [SerializeField]
+    private bool m_FlashEnabled = true;
+    // Time spent in the normal look at the start of each flash cycle.
+    [SerializeField]
+    private float m_FlashIdleSeconds = 0.5f;
+    // Time spent in the forced hover look at the end of each flash cycle.
+    [SerializeField]
+    private float m_FlashHighlightSeconds = 0.1f;
+    // Number of flash cycles before the loop stops on its own; zero or less means no limit.
+    [SerializeField]
+    private int m_FlashMaxCycles = 0;
 
     private string m_FocusPoint;
     private Coroutine m_FlashCoroutine;
@@ -37,7 +50,12 @@
         if (!focusPointState.IsFocusPointEverUsed()) {
             if (_interactable) {
                 m_Button.SetInteractable(_interactable);
-                m_FlashCoroutine = StartCoroutine(DoColorFlash());
+                // Restart rather than stack: a second loop would double the flashing, escape the
+                // cycle cap and could no longer be stopped.
+                StopColorFlash();
+                if (m_FlashEnabled) {
+                    m_FlashCoroutine = StartCoroutine(DoColorFlash());
+                }
             } else {
                 StopColorFlash();
                 m_Button.SetInteractable(_interactable);
@@ -67,14 +85,18 @@
     }
 
     private IEnumerator DoColorFlash() {
-        while (true) {
-            // One cycle is 0.5 seconds normal, then 0.1 seconds highlighted, repeated until
-            // StopColorFlash.
-            yield return new WaitForSeconds(0.5f);
+        // One cycle is m_FlashIdleSeconds normal, then m_FlashHighlightSeconds highlighted,
+        // repeated until StopColorFlash or, when m_FlashMaxCycles is positive, until that many
+        // cycles have run.
+        int cycles = 0;
+        while (m_FlashMaxCycles <= 0 || cycles < m_FlashMaxCycles) {
+            yield return new WaitForSeconds(m_FlashIdleSeconds);
             m_Button.SetPointerEnteredOverride(true);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(m_FlashHighlightSeconds);
             m_Button.SetPointerEnteredOverride(false);
+            cycles++;
         }
+        m_FlashCoroutine = null;
     }
 
     private void StopColorFlash() {
